The test fixture starts the SQL Server stand-in with its standard output redirected but reads only the first line. After that, nobody reads what the stand-in prints. The tests therefore cannot see what the stand-in reported while they ran. A chatty stand-in could also stall once the unread pipe fills.

The fixture should keep consuming the stand-in's output for the whole run. Tests that receive the fixture should be able to read what it has printed so far and to wait, with a time limit, for a line containing some text.

Today the constructor starts `dotnet` on the stand-in's SqlServer.dll with `UseShellExecute = false` and `RedirectStandardOutput = true`. It calls `server.StandardOutput.ReadLine()` once, which works as a start barrier: the first line comes when the Browser listens. If another stand-in already holds the port, our process exits and the read returns null. The result of that read is thrown away, and nothing reads the stream again until `Dispose` kills the process.

This causes two problems. Everything the stand-in prints after its first line is lost to the tests, even though it is the one witness of what setup and connections asked of it. And because the output is redirected, the stand-in writes into a pipe with a finite buffer. If it prints enough, its writes will probably block and it will hang in the middle of a test. The fix for both is to keep reading.

I considered switching to `OutputDataReceived` with `BeginOutputReadLine`. That does not mix with the synchronous `ReadLine` the constructor needs as its start barrier. Once the stream has been read synchronously, starting asynchronous reads throws. So I keep the first `ReadLine` as it is and store its line if there is one. I then start a background thread that keeps calling `StandardOutput.ReadLine()` until it returns null, adding each line to a list under a lock. The thread is marked `IsBackground` so it cannot keep the test host alive.

Tests get two members on the fixture. `Output` returns a snapshot array of the lines so far, copied under the lock so a test never sees the list change mid-enumeration. `WaitForOutput(text, timeout)` covers the usual need: the stand-in prints asynchronously, so a test that has just caused something must wait for the line to appear. Both are instance members because the output belongs to the process this fixture started. A test in the collection probably gets the fixture through its constructor. The existing static helpers `InstallInstance`, `RemoveInstance` and `Scalar`, which the flow and manager tests call, stay untouched.

`WaitForOutput` polls every 50 ms with a `Stopwatch`, which is already available through System.Diagnostics. It has one ordering subtlety. It reads `reader.IsAlive` before taking the snapshot. If the reader was already finished at that moment, every line it will ever add is already in the snapshot, so returning false is correct. Checking in the other order could miss a last line added just before the thread ended. When the reader is dead, the wait returns at once instead of sitting out the whole timeout.

Here is the case where a running stand-in holds the port. Today the `ReadLine` gives null and that is all. With the change, `Output` is an empty array, and `WaitForOutput("anything", TimeSpan.FromSeconds(2))` returns false on its first pass because the reader has already ended. In the normal case, our stand-in prints its first line, which becomes `Output[0]`. Any later line containing the text makes `WaitForOutput` return true within about one polling interval of being printed. Until the timeout it keeps polling, and after it it returns false.

`Dispose` still kills the server only if it has not exited. After that it joins the reader thread. Killing the process closes the write end of the pipe, so `ReadLine` returns null and the thread finishes. The join makes sure no reader outlives the fixture. The comment about the first line stays true, and I extend it to say the rest is drained. The change needs `System.Collections.Generic` for the list and `System.Threading` for the thread and the sleep.

A test should check three things. `Output` is non-empty when the fixture started the stand-in itself. `WaitForOutput` returns false promptly for text that never comes. And the stand-in keeps answering `Scalar` queries across a long series of installs, which is where a stalled pipe would show.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Instalace.Tests
@@ -15,12 +17,31 @@
         public static readonly string Media = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../media"));
         public static readonly string Data = Path.Combine(Path.GetTempPath(), "sqlserver-standin");
         private readonly Process server;
+        private readonly List<string> output = new List<string>();
+        private readonly Thread reader;
 
         public StandIns()
         {
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Media}/SqlServer/SqlServer.dll\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // The first line comes once the Browser listens; none when a running stand-in holds the port.
-            server.StandardOutput.ReadLine();
+            string first = server.StandardOutput.ReadLine();
+            if (first != null)
+            {
+                output.Add(first);
+            }
+            // The rest is drained in the background, so the stand-in never blocks on a full pipe.
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(line);
+                    }
+                }
+            }) { IsBackground = true };
+            reader.Start();
             Directory.SetCurrentDirectory(Path.Combine(Media, "Instalace"));
         }
 
@@ -55,12 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// The lines the stand-in started here has printed so far; empty when another one held the port.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in prints a line containing the text; false after the timeout or once it stopped printing.
+        /// </summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool alive = reader.IsAlive;
+                if (Array.Exists(Output, line => line.Contains(text)))
+                {
+                    return true;
+                }
+                if (!alive || watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             if (!server.HasExited)
             {
                 server.Kill();
             }
+            reader.Join();
         }
     }
 
